Other components have no clean way to react when the body lands or walks off an edge. They can only poll the grounded flag every frame and compare it to what they saw last time, which is easy to get wrong and can miss a change made between their reads. We want a one-shot notification on the physics step where the body lands, and another on the step where it leaves the ground. Each should carry the ground hit involved, so things like landing effects and jump timing can hook in directly.

Every physics step, `FixedUpdate` recomputes the ray segment and then `CalculateGroundedState`, which overwrites `_isGrounded`, `currentGround` and `prevGround`. Nothing records that the grounded state changed between two steps. `IsGrounded` only exposes the current value. A consumer that wants to know "I just landed" has to keep its own copy of last frame's flag. The player already reads `ground.IsGrounded` and even resets `ground.prevGround` itself, which suggests this bookkeeping is spreading outside the class. And if the consumer polls in `Update` rather than `FixedUpdate`, it can sample at a different rate than the state is computed.

The transition is best detected where the state is produced. I don't want to thread a "was grounded" check through `CalculateGroundedState`, because that method has four exits (no hits, flat hit, slope hit, too-steep hit), and each would need the same comparison. Instead, `FixedUpdate` captures `_isGrounded` before the recompute and hands it to a small helper afterwards. That helper compares old and new and raises `Landed` with `currentGround`, or `LeftGround` with `prevGround`. The leaving case can use `prevGround` safely. Whenever the body was grounded, `currentGround` held a real hit, and both the "no ground" and the "off ground" branches copy it into `prevGround` before clearing `currentGround`. A plain C# `event Action<RaycastHit2D>` fits better than a UnityEvent. `System` is already imported, subscribers are code rather than inspector wiring, and the existing state and API stay exactly as they are.

Some example values. Say the body stands on a floor on step N, so `_isGrounded` is true. On step N+1 every ray misses. Today `_isGrounded` just becomes false, `prevGround` takes the floor hit, and nothing else happens. With the change, the same state results and `LeftGround` fires once with that floor hit. Now say the only surfaces hit make a 60° angle, above the default `maxSlopeAngle` of 45. The "off ground" branch leaves `_isGrounded` false. If the body was already airborne, neither event fires, which is correct: a too-steep wall is not a landing. Moving from flat ground onto a 30° slope keeps `_isGrounded` true. Only `_onSlope` changes, so neither event fires. Slope changes are not what these events are about.

There are a few edge cases. `_isGrounded` is serialized, so a scene could start with it ticked. If the first step then finds no ground, `LeftGround` fires with an empty hit from `prevGround`. Subscribers should check the hit's truthiness, just as `RelativeVel` does. The events fire only from `FixedUpdate`, never from `OnDrawGizmos`, which only calls `CalculateRaysDown` and so never changes state. The null-conditional invoke makes the events free when nobody subscribes, so `IsGrounded`, `OnSlope` and the velocity properties behave exactly as before.

A test should cover four things. A step from ungrounded to grounded raises `Landed` exactly once with a hit whose collider is the floor. Holding ground for several steps raises nothing further. Stepping off raises `LeftGround` once with that same floor hit. Touching only a too-steep surface while airborne raises neither event.

@@ -34,16 +34,38 @@
         get { return _onSlope; } 
     }
 
+    // Raised once on the physics step the body becomes grounded (flat or walkable slope), with
+    // the ground that was hit.
+    public event Action<RaycastHit2D> Landed;
+    // Raised once on the physics step the body stops being grounded, with the last ground it
+    // stood on.
+    public event Action<RaycastHit2D> LeftGround;
+
     // PRIVATE ATTRIBS
     private RayRange _raysDown;
 
     #region UNITY_EVENTS
     private void FixedUpdate()
     {
+        bool wasGrounded = _isGrounded;
         CalculateRaysDown();
         CalculateGroundedState();
+        NotifyGroundChange(wasGrounded);
     }
     #endregion
+
+    private void NotifyGroundChange(bool wasGrounded)
+    {
+        if (!wasGrounded && _isGrounded)
+        {
+            Landed?.Invoke(currentGround);
+        }
+        else if (wasGrounded && !_isGrounded)
+        {
+            // `prevGround` already holds the ground we just left.
+            LeftGround?.Invoke(prevGround);
+        }
+    }
 
     #region HELPER
     private void CalculateRaysDown()
